A key line that follows a nested section is lost today. Every end marker leaves the parser outside all sections, so a PageName line after [END OBJECT] is only reported as an error and the page stays unnamed. A section's own keys should count wherever they stand inside it, before or after its children.

The parser should also stop trusting unbalanced markers. An end marker whose section is not open should attach nothing and be logged as a warning. A section dropped because its end marker never came should be logged too. Well-formed files must load as they do now.

The parser knows only one thing about its position, the current value of m_mode. A start marker overwrites it with its own section, and each of the four end markers overwrites it with ParserMode.NONE. Nothing records that an object was inside a page, or that the page was inside a module. Once [END OBJECT] is read, the fact that a page is still open is gone, even though mgPage still points at it.

That is the cause of the lost keys. The file format nests, but the state does not. The comment above Parse states the consequence as a rule: a section's own keys must come before its first child section. Nothing in the markers tells an author that, and breaking the rule costs a setting in the result, with only a warning in the log to explain it.

Take a file that opens a config, a module and a page, then has an [OBJECT] and [END OBJECT] pair, then PageName=Main, then the three closing markers. Today [END OBJECT] sets m_mode to NONE, so the PageName line is recorded as parsed from the wrong mode and the page is attached without that name. With the open sections tracked, [END OBJECT] makes PAGE current again, the line reaches the page handler, and the page is attached with the name Main.

The second weakness has the same root. The object variables are not cleared at their end markers, and the end cases check only that a parent exists. If [END OBJECT] appears twice in a row inside a page, AddObject runs twice with the same mgObject, so the page holds one object two times. After the change the second marker finds no open OBJECT section, AddObject is not called, and the warning reads "End of OBJECT without open section".

The smallest idea would be to have each end marker set a fixed parent: PAGE after an object, TOUCH_MODULE after a page, and so on. That goes wrong as soon as a section stands outside its usual parent. An object after [END PAGE] is accepted today and attached to the most recently started page. With a fixed parent, key lines after that object would land in a page that has already ended. I need to know which sections are really open, not which ones usually are.

So I keep a list of the open sections, outermost first, next to m_mode. I considered deriving the mode from the list and dropping the field, but the dispatch on m_mode works well and can stay as it is. Three small methods own the bookkeeping: OpenSection, CloseSection and DropSections. The switch cases then only say which section begins or ends, and the rules live in one place instead of being repeated eight times.

The ParserMode members already run from outermost to innermost, so comparing them tells me whether one section can contain another. Opening a section first drops anything open at the same or a deeper level. A new page cannot sit inside an unfinished page or object, and mgPage is about to be replaced anyway. This keeps the list strictly ordered, and it means that when a mode becomes current again, the matching variable still holds the object that opened it. The enum's order now carries meaning, so its comment has to say so.

Closing works the same way from the other side. If the section is open, anything deeper that is still open is dropped, the section itself is removed, and the last remaining entry becomes the mode, or NONE when the list is empty. A page that ends around an object with no [END OBJECT] is therefore still attached to its module, just as today, and the object is still left out. The difference is that the object's loss now leaves a warning.

One consequence deserves a plain statement. If end markers are swapped, so that [END TOUCH MODULE] comes before [END PAGE], the late [END PAGE] still attaches the page to the module today. Under the new rule the page is dropped when the module ends, and its own end marker then counts as stray. I accept that, because the alternative is to leave a deeper section current after its parent has closed, which would send later key lines to the wrong object. Both events are logged, so the author can find the cause.

I leave the choice of parent alone. A module that starts after the config has ended still goes to the most recently started config, and the null checks on the parents remain, with the comment about items dropped when no parent was ever started. Some files may depend on that flat layout, and it is a separate question from which section is open. The condition simply calls CloseSection first, so the bookkeeping happens whether or not a parent exists.

For the config itself, publishing moves under a successful close. This does not alter what TouchConfig returns for a stray [END TOUCH CONFIG]: today such a marker assigns either null, when no config was started, or the same object that was published before. The existing check at [TOUCH CONFIG] stays with its text. It does fire in one more situation, because a second config start after a finished module now sees TOUCH_CONFIG as the mode rather than NONE. That is right, since the first config really is still open, and the dropped section is named in a warning of its own.

The end of the file needs the same treatment. A file whose last line is missing [END TOUCH CONFIG] gives a null TouchConfig, and nothing in the loop notices the missing marker. Dropping everything still open once reading is finished produces "TOUCH_CONFIG never closed, dropped at end of file", ahead of the point where the collected errors are written out. I do not publish the incomplete config, because callers would then receive a half-read tree where they get null today.

The callers I know of, Form_Close and the two test classes, take only TouchConfig from a freshly built parser, so the constructor and the property keep their shape. Exceptions are not involved: the new problems join the errorLines that Parse already collects, and they make it report failure like any other structural error. The comments on the enum, on Parse and on the object variables describe the old reset, or the double attachment, and have to be brought in line.

A test should pin down the page name after an object, a SaveInSd line after [END TOUCH MODULE], and a module key after [END PAGE], since each exercises a different return level. A doubled [END OBJECT] should leave exactly one object on the page. An unclosed object inside a closed page should be absent while the page remains, and keys after that page should reach the module. Finally, a balanced file with all keys ahead of their children should give the same tree as before and no structural warnings.

@@ -33,8 +33,9 @@
 
 		#region Type Declaration
 		/// <summary>
-		/// Says which section key lines currently belong to. Every end marker resets it to NONE,
-		/// not to the enclosing section.
+		/// Says which section key lines currently belong to. The members run from the outermost
+		/// section to the innermost, and the parser compares them to tell which open sections lie
+		/// inside another, so their order matters.
 		/// </summary>
 		private enum ParserMode
 		{
@@ -51,6 +52,11 @@
 		string m_configFile;
 		ParserMode m_mode;
 		/// <summary>
+		/// Sections whose end marker has not been read yet, outermost first. While the file is
+		/// being read, m_mode equals the last entry, or NONE when the list is empty.
+		/// </summary>
+		readonly List<ParserMode> m_openSections = new List<ParserMode>();
+		/// <summary>
 		/// Set only when [END TOUCH CONFIG] is read. It stays null if the file is missing, has no
 		/// such marker, or parsing throws before that marker.
 		/// </summary>
@@ -85,10 +91,10 @@
 
 		#region private Parse
 		/// <summary>
-		/// Because end markers return to NONE, a section's own key lines must come before its first
-		/// child section. For example, a PageName line after [END OBJECT] is recorded as parsed
-		/// from the wrong mode. Returns false when any structural error was collected or an
-		/// exception escaped the loop.
+		/// An end marker returns to the enclosing section, so a section's own key lines may stand
+		/// before, between or after its child sections. For example, a PageName line after
+		/// [END OBJECT] still names the open page. Returns false when any structural error was
+		/// collected or an exception escaped the loop.
 		/// </summary>
 		bool Parse()
 		{
@@ -100,8 +106,8 @@
 				using (StreamReader r = new StreamReader(m_configFile))
 				{
 					// Each variable holds the most recently started object at its level. None is
-					// cleared at its end marker, so a repeated end marker attaches the same object
-					// a second time.
+					// cleared at its end marker; CloseSection is what keeps a repeated end marker
+					// from attaching the same object a second time.
 					MGTouchConfig mgTouchConfig = null;
 					MGTouchModule mgTouchModule = null;
 					MGPage mgPage = null;
@@ -128,39 +134,40 @@
 									}
 								case TOUCH_CONFIG:
 									{
-										// Only this start marker checks the mode. The other start
-										// markers create a new object regardless, and any
-										// unfinished object at that level is dropped.
+										// Only this start marker checks the mode. Every start
+										// marker creates a new object, and OpenSection reports
+										// any unfinished section that is dropped by it.
 										if (m_mode != ParserMode.NONE)
 										{
 											errorLines.Add("Start of TOUCH_CONFIG from wrong ParserMode");
 										}
-										m_mode = ParserMode.TOUCH_CONFIG;
+										OpenSection(ParserMode.TOUCH_CONFIG, errorLines);
 										mgTouchConfig = new MGTouchConfig();
 										break;
 									}
 								case END_TOUCH_CONFIG:
 									{
-										m_mode = ParserMode.NONE;
-										// Publishes the finished config. A later [TOUCH CONFIG]
-										// block replaces it when that block's own end marker is
-										// read.
-										this.m_touchConfig = mgTouchConfig;
+										if (CloseSection(ParserMode.TOUCH_CONFIG, errorLines))
+										{
+											// Publishes the finished config. A later
+											// [TOUCH CONFIG] block replaces it when that block's
+											// own end marker is read.
+											this.m_touchConfig = mgTouchConfig;
+										}
 										break;
 									}
 								case TOUCH_MODULE:
 									{
-										m_mode = ParserMode.TOUCH_MODULE;
+										OpenSection(ParserMode.TOUCH_MODULE, errorLines);
 										mgTouchModule = new MGTouchModule();
 										break;
 									}
 								case END_TOUCH_MODULE:
 									{
-										m_mode = ParserMode.NONE;
 										// A module that ends while no config has been started is
 										// dropped without any message; the same holds for pages
 										// and objects below.
-										if (mgTouchConfig != null)
+										if (CloseSection(ParserMode.TOUCH_MODULE, errorLines) && mgTouchConfig != null)
 										{
 											mgTouchConfig.AddNewModule(mgTouchModule);
 										}
@@ -168,14 +175,13 @@
 									}
 								case PAGE:
 									{
-										m_mode = ParserMode.PAGE;
+										OpenSection(ParserMode.PAGE, errorLines);
 										mgPage = new MGPage();
 										break;
 									}
 								case END_PAGE:
 									{
-										m_mode = ParserMode.NONE;
-										if (mgTouchModule != null)
+										if (CloseSection(ParserMode.PAGE, errorLines) && mgTouchModule != null)
 										{
 											mgTouchModule.AddPage(mgPage);
 										}
@@ -183,14 +189,13 @@
 									}
 								case OBJECT:
 									{
-										m_mode = ParserMode.OBJECT;
+										OpenSection(ParserMode.OBJECT, errorLines);
 										mgObject = new MGObject();
 										break;
 									}
 								case END_OBJECT:
 									{
-										m_mode = ParserMode.NONE;
-										if (mgPage != null)
+										if (CloseSection(ParserMode.OBJECT, errorLines) && mgPage != null)
 										{
 											mgPage.AddObject(mgObject);
 										}
@@ -235,6 +240,9 @@
 					}
 				}
 
+				// Whatever is still open here never got its end marker.
+				DropSections(ParserMode.TOUCH_CONFIG, "end of file", errorLines);
+
 				// Structural errors are logged as warnings only after the whole file has been
 				// read. Key-level problems were already logged by the helpers and do not make rc
 				// false.
@@ -255,6 +263,51 @@
 			}
 
 			return rc;
+		}
+
+		/// <summary>
+		/// Makes the given section the current one. A section still open at the same or a deeper
+		/// level cannot contain it, so that one is dropped first.
+		/// </summary>
+		void OpenSection(ParserMode mode, List<string> errorLines)
+		{
+			DropSections(mode, "start of " + mode.ToString(), errorLines);
+			m_openSections.Add(mode);
+			m_mode = mode;
+		}
+
+		/// <summary>
+		/// Ends the given section and makes the enclosing one current again, or NONE when there is
+		/// none. Returns false and leaves the mode alone when no such section is open; the caller
+		/// must then attach nothing.
+		/// </summary>
+		bool CloseSection(ParserMode mode, List<string> errorLines)
+		{
+			if (!m_openSections.Contains(mode))
+			{
+				errorLines.Add("End of " + mode.ToString() + " without open section");
+				return false;
+			}
+
+			// Only the sections inside this one are unfinished, hence the next deeper level.
+			DropSections(mode + 1, "end of " + mode.ToString(), errorLines);
+			m_openSections.Remove(mode);
+			m_mode = m_openSections.Count > 0 ? m_openSections[m_openSections.Count - 1] : ParserMode.NONE;
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets every open section at the given level or deeper, innermost first, and records
+		/// an error for each. The callers set m_mode where it is still needed.
+		/// </summary>
+		void DropSections(ParserMode level, string position, List<string> errorLines)
+		{
+			while (m_openSections.Count > 0 && m_openSections[m_openSections.Count - 1] >= level)
+			{
+				ParserMode dropped = m_openSections[m_openSections.Count - 1];
+				errorLines.Add(dropped.ToString() + " never closed, dropped at " + position);
+				m_openSections.RemoveAt(m_openSections.Count - 1);
+			}
 		}
 
 		/// <summary>
